Block interface node dialog data can only be read when the parent's direct owner is a package or a pattern. If another element sits in between, such as a diagram owned by a block inside a package, the read fails with the invalid parent type error, even for an existing node. Such nested parents should work, using the nearest enclosing package or pattern. Parents with neither above them must still be rejected.

Whenever a parent is supplied, CopyFromEntity unwraps it, takes the Owner of the resulting element and tests that one object as an IPackage and then as a Pattern. If it is neither, the method throws ParentDiagramNode_Exception_InvalidParentType. The lookup is therefore exactly one level deep: it asks whether the immediate owner is suitable, although what it really needs is the package or pattern in which the parent lives. The comment above the block says this also applies when an existing node is being read, so a nested parent blocks viewing as well as creation.

Take a diagram owned by a block, where the block is owned by a package P. Under the present lines newParent is the block, both casts give null and the exception is thrown. With the new lines the search looks at the block, finds it unsuitable, moves on to the block's own Owner and returns P, so parent becomes P. For a diagram owned directly by P, the present lines set parent to P, and the new ones do the same on the first pass of the loop.

I climb through Owner because the present code already reads that property on an IElement and stores the result in an IElement variable, so the same step can be repeated without any new type or query. Falling back to the immediate owner, or to the parent itself, would silence the error but hand the nested interface initialisation something other than a package or pattern. Skipping the lookup for existing nodes would help reading only and leave creation under a nested diagram broken. I put the climb in a small private helper so that CopyFromEntity keeps only the decision to reject.

The nearest match has to win. If a pattern is itself owned by a package, a parent directly inside the pattern resolves to the pattern today, and it must not start resolving to the outer package. Starting at element.Owner rather than at the element also matters: a parent that happens to be a package is still judged by what owns it, as now. When the chain ends without a match, the helper returns null and the caller throws the same exception with the same text, which covers a parent with no owner at all. The loop relies on ownership being a tree that ends in a null Owner, which is probably guaranteed by the model but worth checking.

The comment on the parent requirement becomes false once deeper owners are accepted, so it changes along with the code. Tests should pin down a direct package owner, a direct pattern owner, a block between the diagram and its package, and a pattern inside a package resolving to the pattern. One more should check that a chain with neither still raises the existing exception, and the nested case should be run both with an existing node and without one.

@@ -43,24 +43,16 @@
 			int childDepth = Math.Max(0, depth - 1); // decrease depth, but not below 0
 			object parent = parentEntity;
 			// This runs whether or not a node is given. parentEntity must be an
-			// AbstractDomainEntityWrapper whose instance is an IElement, and that element's Owner
-			// must be a package or a pattern. Otherwise the exception is thrown, even when reading
-			// an existing node.
+			// AbstractDomainEntityWrapper whose instance is an IElement, and that element must be
+			// owned, directly or through other elements, by a package or a pattern. Otherwise the
+			// exception is thrown, even when reading an existing node.
 			if (parentEntity != null)
 			{
-				EntityComponent_Entities.IElement newParent = ((EntityComponent_Entities.IElement)((AbstractDomainEntityWrapper)parentEntity).GetInstance()).Owner;
-					// A package wins over a pattern. The result is used only to initialise the
-					// nested interface for a new node.
-					EntityComponent_Entities.IPackage package = newParent as EntityComponent_Entities.IPackage;
-					if (package != null)
-						parent = package;
-					else
-					{
-						EntityComponent_Entities.Pattern pattern = newParent as EntityComponent_Entities.Pattern;
-						if (pattern != null)
-							parent = pattern;
-						else throw new Exception("ParentDiagramNode_Exception_InvalidParentType");
-					}
+				var element = (EntityComponent_Entities.IElement)((AbstractDomainEntityWrapper)parentEntity).GetInstance();
+				// The result is used only to initialise the nested interface for a new node.
+				parent = FindOwningPackageOrPattern(element);
+				if (parent == null)
+					throw new Exception("ParentDiagramNode_Exception_InvalidParentType");
 			}
 
 			if (sourceEntity != null)
@@ -96,6 +88,23 @@
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 				resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<BlockComponent_ViewDatas.BlockInterfaceDialogData>(session, parent, childDepth, filter);
 			}
+		}
+
+		/// <summary>
+		/// Climbs the owners of an element, starting with its direct owner, and returns the nearest
+		/// package or pattern, or null when there is none. Example: a diagram owned by a block
+		/// resolves to the package of that block.
+		/// </summary>
+		private static object FindOwningPackageOrPattern(EntityComponent_Entities.IElement element)
+		{
+			EntityComponent_Entities.IElement owner = element.Owner;
+			while (owner != null)
+			{
+				if (owner is EntityComponent_Entities.IPackage || owner is EntityComponent_Entities.Pattern)
+					return owner;
+				owner = owner.Owner;
+			}
+			return null;
 		}
 
 		#endregion fill in view data from entity
